Anything that shows the undo or redo history, such as a history panel, cannot tell when the list of steps has changed. The manager only announces changes to its yes/no availability values. Recording one more step when undo is already possible changes the list, yet nobody hears about it and the display goes stale.

Announce changes to UndoStepStack and RedoStepStack through the existing PropertyChanged event. Listeners should hear once per undo or redo call, however many sequences it moves, and only after the availability values are settled. The contents and order of both lists must stay as they are.

UndoStepStack and RedoStepStack are the lists a user interface would show as history, and today nothing says when they change. Every operation that touches them ends by calling the Evaluate methods, which deal only with the four availability values. As I understand the setters behind those values, they raise PropertyChanged only when a value flips, so a change that leaves all four alone is silent.

A concrete case is PushSequence with two closed sequences on the undo stack, an empty redo stack and nothing open. Undo is possible before the push and after it, redo is impossible before and after, so the present lines finish with EvaluateCanUndo and EvaluateCanRedo and probably raise nothing. The history has grown from two steps to three. With the new lines the push marks the undo steps as changed, and the same call ends with exactly one event for UndoStepStack and none for RedoStepStack, because no redone sequence was discarded.

The same hole exists inside an open sequence. If it holds five actions and Undo(1) runs, four remain and undo is still available, so the flags have nothing to report, although the list a reader would draw is one entry shorter. I want that case announced as well, since UndoStepStack switches to the actions of the open sequence while one is being recorded.

I considered raising the event at each point where a stack is touched. That is short, but Undo(20) would then raise forty events, many while the move is half done. So I prefer to separate noticing from telling: two private booleans remember that a list has changed, and one method tells listeners when the operation is over. That method also runs the four evaluations first, so a handler for the step lists always reads settled availability values.

The existing undoInProcess and redoInProcess fields are a ready way to hold the announcement back. While either is set, RaiseStepStackChanges returns at once and leaves the marks standing. This matters if an action being unexecuted pushes something itself: the nested call keeps quiet and the outer finally block speaks for both. I see no need for a nesting counter, which could get stuck if a handler threw at the wrong moment.

Each mark is cleared before its event is raised, not after. A handler may legitimately react by changing the history again, and that second change sets the mark anew and gets its own event. Clearing afterwards would wipe out a mark set during the handler.

Undo, UndoTo, Redo and RedoTo each carry their own copy of the code that runs a sequence, renumbers it and pushes it on the other stack. All four would need the same marks, so I put the move into two methods, MoveToRedoStack and MoveToUndoStack. Each returns the index the sequence had before renumbering, which is what UndoTo and RedoTo compare with inIndix. For indices 0 to 4 and UndoTo(2), the loop still moves 4, 3 and 2 and then stops. Both lists then get one event each.

The point at which the marks are set matters when an action throws. By the time Unexecute runs, the sequence has already been popped, so the undo list is shorter whatever happens next. I therefore mark the source list before running the sequence and the target list only after the push. If Unexecute throws, the finally block still announces UndoStepStack, and RedoStepStack stays quiet unless an earlier sequence in the same call reached it. What happens to the failed sequence itself does not change.

With the publishing done in the finally blocks, the evaluations that used to sit just before them have no work left, because the same values are computed again a moment later. One small difference follows: after an exception inside an open sequence, the current-sequence flags are now refreshed too, where previously only the two general ones were. That is more accurate and I am happy to have it.

An event alone may not be enough for a bound list. With nothing open, UndoStepStack returns the stack object itself, and RedoStepStack always does, so a binding that compares the new value with the old one finds the same reference and may skip the refresh. I return a small iterator from EnumerateSteps, which is a different object on every read and still walks the live stack from the top when enumerated. Code that casts the result back to a concurrent stack would break. The declared type is a plain enumerable, so that is unlikely, but a search for such casts is worthwhile.

StartSequence, AcceptSequence and RejectSequence each change what UndoStepStack shows, since the list moves between closed sequences and the actions of the top open one. All three mark it, even when the sequence is empty. In AcceptSequence the mark comes before PushSequence, which publishes it. The final publish then finds nothing pending, so closing the sequence onto the stack yields one UndoStepStack event, not two. An action gathered into an open list action is not yet a step, so PushAction marks only in the branch that adds to the sequence.

There are a few harmless over-announcements. Undo(0) with a sequence open reports a change although no action was undone, and Release always reports both lists, even if they were already empty. A listener then redraws the same content. Counting before and after to avoid that does not seem worth the extra code. A command that pushes very many single actions will raise one event for each, so an expensive panel should gather its redraws.

RedoCommand and UndoCommand both subscribe to PropertyChanged on the manager, so they will now receive two further property names. They probably either check the name or simply reread their availability, and in both cases nothing goes wrong, but I have to check that. No public member changes its signature, so callers of OpenListAction, PushAction and CloseListAction compile as before.

Tests should record the property names raised. They should pin the silent push described above, one event per list for Undo(2) over three sequences, one UndoStepStack event for Undo(1) in an open sequence of five actions, and none for an action added to an open list action. A sequence whose Unexecute throws should still produce an UndoStepStack event while the exception reaches the caller. Finally, a handler that reads CanUndo and CanRedo when a step list is announced should see the same values as after the call returns.

@@ -226,6 +226,63 @@
             this.CanRedoCurrentSequence = false;
         }
         
+        /// <summary>
+        /// Set when the steps behind UndoStepStack may have changed and PropertyChanged has not
+        /// announced it yet; redoStepsChanged does the same for RedoStepStack.
+        /// </summary>
+        private bool undoStepsChanged;
+        private bool redoStepsChanged;
+        
+        /// <summary>
+        /// Ends an operation that touched the steps: recomputes the four availability flags, then
+        /// announces the step stacks that changed.
+        /// </summary>
+        private void PublishStateChange()
+        {
+            // The current-sequence flags are recomputed first because EvaluateCanUndo and
+            // EvaluateCanRedo read them.
+            this.EvaluateCanUndoCurrentSequence();
+            this.EvaluateCanRedoCurrentSequence();
+            this.EvaluateCanUndo();
+            this.EvaluateCanRedo();
+            this.RaiseStepStackChanges();
+        }
+        
+        private void RaiseStepStackChanges()
+        {
+            // An undo or redo can move many sequences; the marks wait until it has finished, so
+            // that listeners are told once.
+            if (this.undoInProcess || this.redoInProcess)
+            {
+                return;
+            }
+            
+            // Each mark is cleared before the event, so a change made by a handler is announced
+            // on its own.
+            if (this.undoStepsChanged)
+            {
+                this.undoStepsChanged = false;
+                this.OnPropertyChanged(nameof(this.UndoStepStack));
+            }
+            if (this.redoStepsChanged)
+            {
+                this.redoStepsChanged = false;
+                this.OnPropertyChanged(nameof(this.RedoStepStack));
+            }
+        }
+        
+        /// <summary>
+        /// Lazily yields the sequences as step descriptions. Every call gives a new object, so a
+        /// binding that compares references notices an announced change.
+        /// </summary>
+        private static IEnumerable<IUndoRedoStepDescription> EnumerateSteps(IEnumerable<ISequence> inSequences)
+        {
+            foreach (ISequence sequence in inSequences)
+            {
+                yield return sequence;
+            }
+        }
+        
         public IEnumerable<IUndoRedoStepDescription> UndoStepStack
         {
             get
@@ -234,7 +291,7 @@
                 // descriptions, enumerated from the top (newest) down.
                 if (this.currentSequences.IsEmpty)
                 {
-                        return this.undoSequencesStack;
+                        return EnumerateSteps(this.undoSequencesStack);
                 }
                 return this.GetUndoStepStackCurrentSequence();
             } 
@@ -263,7 +320,7 @@
         {
             get
             {
-                return this.redoSequencesStack;
+                return EnumerateSteps(this.redoSequencesStack);
             }
         }
         
@@ -370,14 +427,10 @@
                     return;
                 }
                 outSequence.Add(inAction);
-            }
-            
-            // The current-sequence flags are recomputed first because EvaluateCanUndo and
-            // EvaluateCanRedo read them.
-            this.EvaluateCanUndoCurrentSequence();
-            this.EvaluateCanRedoCurrentSequence();
-            this.EvaluateCanUndo();
-            this.EvaluateCanRedo();
+                this.undoStepsChanged = true;
+            }
+            
+            this.PublishStateChange();
         }
         
         /// <summary>
@@ -403,18 +456,19 @@
             inSequence.UndoRedoStackIndix = this.undoSequencesStack.Count;
             inSequence.State = SequenceState.Closed;
             this.undoSequencesStack.Push(inSequence);
+            this.undoStepsChanged = true;
             // A new closed sequence ends the redo history; each discarded sequence is released.
             // The loop re-checks IsEmpty because TryPop can fail when another thread pops first.
             while (!this.redoSequencesStack.IsEmpty)
             {
                 if(this.redoSequencesStack.TryPop(out ISequence outSequence))
                 {
+                    this.redoStepsChanged = true;
                     outSequence.Release();
                 }
             }
 
-            this.EvaluateCanUndo();
-            this.EvaluateCanRedo();
+            this.PublishStateChange();
         }
         
         /// <summary>
@@ -428,10 +482,9 @@
             // sequence.
             this.currentSequences.Push(inContext.Sequence ?? new Sequence(inCommand, inContext.Macro));
 
-            this.EvaluateCanUndoCurrentSequence();
-            this.EvaluateCanRedoCurrentSequence();
-            this.EvaluateCanUndo();
-            this.EvaluateCanRedo();
+            // UndoStepStack now shows the actions of this sequence.
+            this.undoStepsChanged = true;
+            this.PublishStateChange();
         }
         
         /// <summary>
@@ -449,6 +502,8 @@
             
             if(this.currentSequences.TryPop(out ISequence sequence))
             {
+                // Marked before PushSequence, which then announces the pop and the push together.
+                this.undoStepsChanged = true;
                 // A sequence with no actions is not stored in history, but it is still returned.
                 // The result is null when no sequence was open.
                 if(sequence.Count > 0)
@@ -457,10 +512,7 @@
                     this.PushSequence(sequence);
                 }
                 
-                this.EvaluateCanUndoCurrentSequence();
-                this.EvaluateCanRedoCurrentSequence();
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                this.PublishStateChange();
             }
             return sequence;
         }
@@ -480,10 +532,8 @@
                     sequence.Reject();
                 }
                 
-                this.EvaluateCanUndoCurrentSequence();
-                this.EvaluateCanRedoCurrentSequence();
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                this.undoStepsChanged = true;
+                this.PublishStateChange();
             }
             return sequence;
         }
@@ -589,12 +639,10 @@
                 // is left untouched.
                 if (!this.currentSequences.IsEmpty)
                 {
+                    // Marked first, so actions already unexecuted are announced even if a later
+                    // one throws.
+                    this.undoStepsChanged = true;
                     this.UndoCurrentSequences(inLevels);
-
-                    this.EvaluateCanUndoCurrentSequence();
-                    this.EvaluateCanRedoCurrentSequence();
-                    this.EvaluateCanUndo();
-                    this.EvaluateCanRedo();
                     return;
                 }
                 // inLevels of zero or less does nothing. With undo stack A, B, C (C on top) and an
@@ -611,20 +659,31 @@
                     {
                         continue;
                     }
-                    outSequence.Unexecute(null);
-
-                    outSequence.UndoRedoStackIndix = this.redoSequencesStack.Count;
-                    this.redoSequencesStack.Push(outSequence);
-                }
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                    this.MoveToRedoStack(outSequence);
+                }
             }
             finally
             {
                 this.undoInProcess = false;
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
-            }
+                this.PublishStateChange();
+            }
+        }
+        
+        /// <summary>
+        /// Unexecutes a sequence just popped from the undo stack and pushes it on the redo stack.
+        /// </summary>
+        /// <returns>The index the sequence had on the undo stack.</returns>
+        private int MoveToRedoStack(ISequence inSequence)
+        {
+            // The sequence has already left the undo stack, even if an action throws below.
+            this.undoStepsChanged = true;
+            int undoIndix = inSequence.UndoRedoStackIndix;
+            inSequence.Unexecute(null);
+            
+            inSequence.UndoRedoStackIndix = this.redoSequencesStack.Count;
+            this.redoSequencesStack.Push(inSequence);
+            this.redoStepsChanged = true;
+            return undoIndix;
         }
         
         /// <summary>
@@ -666,12 +725,8 @@
                 // as a sequence index.
                 if (!this.currentSequences.IsEmpty)
                 {
+                    this.undoStepsChanged = true;
                     this.UndoToCurrentSequences(inIndix);
-
-                    this.EvaluateCanUndoCurrentSequence();
-                    this.EvaluateCanRedoCurrentSequence();
-                    this.EvaluateCanUndo();
-                    this.EvaluateCanRedo();
                     return;
                 }
                 // Undoes down to and including the sequence whose index equals inIndix: with
@@ -683,25 +738,17 @@
                     {
                         continue;
                     }
-                    // The old index is kept because the next lines overwrite it with the
-                    // redo-stack position.
-                    int IHmm = outSequence.UndoRedoStackIndix;
-                    outSequence.Unexecute(null);
-                    outSequence.UndoRedoStackIndix = this.redoSequencesStack.Count;
-                    this.redoSequencesStack.Push(outSequence);
-                    if (IHmm == inIndix)
+                    // The comparison uses the index from before the move.
+                    if (this.MoveToRedoStack(outSequence) == inIndix)
                     {
                         break;
                     }
                 }
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
             }
             finally
             {
                 this.undoInProcess = false;
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                this.PublishStateChange();
             }
         }
         
@@ -781,20 +828,31 @@
                     // Re-executes and re-indexes by the undo stack count. For example, with undo
                     // stack A and redo stack C, B (B on top), Redo(1) executes B, gives it index
                     // 1, and the undo stack becomes A, B.
-                    outSequence.Execute(null);
-                        
-                    outSequence.UndoRedoStackIndix = this.undoSequencesStack.Count;
-                    this.undoSequencesStack.Push(outSequence);
-                }
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                    this.MoveToUndoStack(outSequence);
+                }
             }
             finally
             {
                 this.redoInProcess = false;
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
-            }
+                this.PublishStateChange();
+            }
+        }
+        
+        /// <summary>
+        /// Executes a sequence just popped from the redo stack and pushes it on the undo stack.
+        /// </summary>
+        /// <returns>The index the sequence had on the redo stack.</returns>
+        private int MoveToUndoStack(ISequence inSequence)
+        {
+            // The sequence has already left the redo stack, even if an action throws below.
+            this.redoStepsChanged = true;
+            int redoIndix = inSequence.UndoRedoStackIndix;
+            inSequence.Execute(null);
+            
+            inSequence.UndoRedoStackIndix = this.undoSequencesStack.Count;
+            this.undoSequencesStack.Push(inSequence);
+            this.undoStepsChanged = true;
+            return redoIndix;
         }
         
         /// <summary>
@@ -817,23 +875,16 @@
                     {
                         continue;
                     }
-                    int IHmm = outSequence.UndoRedoStackIndix;
-                    outSequence.Execute(null);
-                    outSequence.UndoRedoStackIndix = this.undoSequencesStack.Count;
-                    this.undoSequencesStack.Push(outSequence);
-                    if (IHmm == inIndix)
+                    if (this.MoveToUndoStack(outSequence) == inIndix)
                     {
                         break;
                     }
                 }
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
             }
             finally
             {
                 this.redoInProcess = false;
-                this.EvaluateCanUndo();
-                this.EvaluateCanRedo();
+                this.PublishStateChange();
             }
         }
         
@@ -877,10 +928,9 @@
                     outSequence.Release();
                 }
             }
-            this.EvaluateCanUndoCurrentSequence();
-            this.EvaluateCanRedoCurrentSequence();
-            this.EvaluateCanUndo();
-            this.EvaluateCanRedo();
+            this.undoStepsChanged = true;
+            this.redoStepsChanged = true;
+            this.PublishStateChange();
 
             ApplicationContext.Current.GarbageCollectorHelper.Collect(true);
         }
